Looking up an object by its ID misses objects that are really there. FindById returns null for anything nested inside a child object's own values, and for objects kept in a plain value list, so a caller takes them for absent. An array with a null entry makes the lookup throw, and an array that leads back to an object containing it makes it recurse without end.

FindById, on objects and on arrays, should find a match at any depth, skip null entries and always finish. Any lookup that succeeds today must keep returning the same object, even when IDs repeat.

FindById on an object first compares its own ID, then walks its values. A value that is a JsonGenericObject is only compared by ID; if it does not match, the loop moves on and never looks at what that child holds. A value that is a JsonGenericObjectArray is searched through its own FindById, which calls FindById on every element. A value of any other type is passed over, and that includes a List<object>, although the file header names it as one of the shapes a value can take.

The result is uneven. An object two levels down is found if the first level is an array and missed if the first level is a single child object. Take a root with ID "order" whose value "customer" is an object with ID "customer", which in turn holds an object with ID "address". Calling FindById("address") on the root today compares "order", then compares "customer", has no further values to try, and returns null. The object exists, and nothing tells the caller that the search stopped early.

This matters because of how lookups are used. JsonGenericUtils finds an object by its id and finds a parent by the parent's ID, then calls AddValue on that parent. A false null there probably leads either to a second object for an ID that already exists or to a null dereference when the parent sits too deep. In both cases the fault surfaces away from the lookup that caused it, so the lookup is the right place to mend.

The obvious repair is to replace the ID comparison on a child with a recursive call. I do not want that on its own, because it changes which object wins when an ID occurs twice. Suppose the root's first value is an object "left" that contains an object with ID "item", and its second value is another object with ID "item". Today the second value is returned, since "left" is never opened. A plain depth-first search would open "left" first and return the nested one. IDs here can be property names, as JsonGenericUtils creates objects with ID = propName, so repeats are quite plausible.

So I search in two passes. FindNear keeps the present rule: own ID, then values in order, children by ID only, arrays element by element under the same rule. FindDeep runs only if that yields nothing, and it enters everything. Every lookup that returns an object today is answered by the first pass with the same object, and the second pass can only turn a null into a match. In the "address" example the first pass gives null as before, and the second goes from the root into "customer" and returns the "address" object.

FindDeep takes a plain object as its starting value, so one method can handle all the containers. For a JsonGenericObject it checks the ID and continues with its Values; for a List<object> or a JsonGenericObjectArray it continues with the items. Anything else, a null included, has no children and gives null. I name the two list types explicitly and do not accept every enumerable, because a value might be some lazy sequence that a mere lookup has no business running. Lists inside lists come for free, since each item goes through the same method.

Going deeper makes cycles a pressing matter. They are a hazard already: if a root with ID "a" has an array "rows" that contains the root itself, FindById("x") compares "a", enters "rows", calls FindById on the root again, and repeats until the stack runs out. A child object pointing straight back is harmless today only because children are never opened. Once they are, a row that names itself as its own parent would be enough to hang the search.

Both passes therefore carry a set of what they have already entered. In the "rows" example the first pass adds the root, meets it again as an element, fails to add it a second time and returns null for it; the second pass does the same, and the caller gets null. The ID is compared before the set is consulted, so a match is never hidden by the guard. Skipping something already entered loses nothing either, as its contents have been searched or are being searched at that moment. Each pass needs its own set, because the first one marks objects whose child objects it never opened.

The set compares by identity through a small comparer. The hash of a JsonGenericObject comes from its ID alone, so a tree of objects that share a blank ID would put them all in one bucket, and a null ID would make hashing throw. RuntimeHelpers.GetHashCode avoids both, and it lets the same set hold lists as well as objects. Changing the class's own hash for the sake of a search would reach much further than this need does.

The array's public FindById gets the same two passes, so that calling it directly reaches as far as calling it on an owning object. Its loop uses this[i] without a check, so an array holding null followed by an object with ID "b" throws a NullReferenceException for FindById("b") today. With the null entry skipped, it returns the second element. I skip it and do not reject it, since a lookup should not judge what the array is allowed to contain.

There is a cost: a miss now walks the structure twice and allocates two sets. The second walk is unavoidable if deeper levels are to be searched at all, and a hit in the first pass never pays for it. Recursion still uses stack in proportion to the nesting, which is fine for data meant to become JSON.

Tests should pin down the "address" case, an object inside a List<object>, a null entry ahead of a match, and a miss on a structure that contains itself through an array and through a plain child. The most important one is the repeated "item" ID, which must still give the direct child. It is also worth checking that code which relies on a null for deeply nested IDs does not exist elsewhere; JsonGenericUtils probably benefits, as it then reuses the object that is already there.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON objects as name-to-value dictionaries. A value can be a scalar, a List<object>, a
- * nested object or a JsonGenericObjectArray, and FindById searches the nesting for an ID.
+ * nested object or a JsonGenericObjectArray, and FindById searches all of that nesting for an ID,
+ * even where the objects refer back to each other.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using AlfaCore;
 using QuanoLix;
@@ -72,12 +74,27 @@
         }
 
         /// <summary>
-        /// Checks this object, then the IDs of direct child objects without searching below them,
-        /// and then recurses fully through child arrays.
+        /// Finds the object with the given ID at any depth, or returns null. A match that FindNear
+        /// can reach always wins; the deeper levels are searched only when there is none.
         /// </summary>
         public JsonGenericObject FindById(string id) {
+            var res = FindNear(id, new HashSet<object>(new JsonReferenceComparer()));
+            if (res == null) {
+                res = FindDeep(this, id, new HashSet<object>(new JsonReferenceComparer()));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks this object and then its values in order: child objects by their ID alone, without
+        /// searching below them, and child arrays element by element in this same way.
+        /// </summary>
+        internal JsonGenericObject FindNear(string id, HashSet<object> visited) {
             if (this.ID == id) {
                 return this;
+            }
+            if (!visited.Add(this)) {
+                return null;
             }
             var children = this.GetEnumerator();
             while (children.MoveNext()) {
@@ -86,10 +103,36 @@
                         return ch;
                     }
                 } else if (children.Current.Value is JsonGenericObjectArray chArray) { 
-                    var child = chArray.FindById(id);
+                    var child = chArray.FindNear(id, visited);
                     if (child != null) {
                         return child;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a value and everything below it, through child objects, object arrays and value
+        /// lists. Nothing already in visited is entered again, so circular references cannot loop.
+        /// </summary>
+        internal static JsonGenericObject FindDeep(object value, string id, HashSet<object> visited) {
+            IEnumerable<object> children = null;
+            if (value is JsonGenericObject obj) {
+                if (obj.ID == id) {
+                    return obj;
+                }
+                children = obj.Values;
+            } else if (value is List<object> || value is JsonGenericObjectArray) {
+                children = (IEnumerable<object>)value;
+            }
+            if (children == null || !visited.Add(value)) {
+                return null;
+            }
+            foreach (var child in children) {
+                var res = FindDeep(child, id, visited);
+                if (res != null) {
+                    return res;
                 }
             }
             return null;
@@ -103,14 +146,43 @@
     }
 
 
+    /// <summary>
+    /// Compares by identity. The hash of a JsonGenericObject depends on its ID alone, which many
+    /// objects can share and which can be null.
+    /// </summary>
+    internal class JsonReferenceComparer : IEqualityComparer<object> {
+        bool IEqualityComparer<object>.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     public class JsonGenericObjectArray : List<JsonGenericObject> {
 
         /// <summary>
-        /// Searches the elements in list order and returns the first match.
+        /// Finds an object at any depth below this array, with the same precedence as
+        /// JsonGenericObject.FindById.
         /// </summary>
         public JsonGenericObject FindById(string id) {
+            var res = FindNear(id, new HashSet<object>(new JsonReferenceComparer()));
+            if (res == null) {
+                res = JsonGenericObject.FindDeep(this, id, new HashSet<object>(new JsonReferenceComparer()));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Searches the elements in list order, skipping nulls, and returns the first match.
+        /// </summary>
+        internal JsonGenericObject FindNear(string id, HashSet<object> visited) {
             for (int i = 0; i < this.Count; i++) {
-                var res = this[i].FindById(id);
+                if (this[i] == null) {
+                    continue;
+                }
+                var res = this[i].FindNear(id, visited);
                 if (res != null) {
                     return res;
                 }
